Itinerary progress is counted a single time, so content the player unlocks afterwards never shows up in the numbers. Clearing the public progress flag to force another count adds the new total on top of the old one, and clearing the list flag alone wipes the numbers. We want to be able to bring progress up to date at any moment while the scene runs, with correct figures each time, to ask whether an itinerary is complete, and to be notified when one becomes complete through such an update. Itineraries already complete at the first count must not trigger a notification.

The header comment states the limit plainly: GenerateItinerariProgress counts, once, how many unlocked contents belong to each itinerary. That suits a screen that opens on a fixed state, but unlocking content is something a player does while the scene runs. Once the first count is done, nothing offers a supported way to take in what has been unlocked since.

The obvious workaround is to clear IsProgressionCacheValid, which is public, and call the method again. The comment beside the increment warns about exactly this: unlockedProgress is not reset, and only the guard stops repeat counting. So clearing that flag alone produces wrong figures, because every match is added to whatever the previous count left behind.

Take an itinerary whose IDs are a1, b2 and c3, with a1 and b2 unlocked at the first count. unlockedProgress becomes 2. The player then unlocks c3. Calling GenerateItinerariProgress again leaves the value at 2, because the flag is set. Clearing the flag first makes it 5, the old 2 plus 3 fresh matches, for an itinerary of three contents. With the new code a refresh gives 3, and so does clearing the flag and calling GenerateItinerariProgress.

There is a second way to lose the figures. GetListaItinerari replaces every entry with whatever LoadItinerario returns, and the progress count is not part of what is loaded, so a reloaded entry probably starts at zero. If someone clears IsCacheValid alone after the first count, the 2 in my example turns into 0 while the progress flag still claims the count is valid. I carry unlockedProgress over from the old entry to the new one, so the reload keeps the 2. On the very first load there is nothing counted yet, so carrying the value over makes no difference there.

That carry-over matters for the feature itself, not only for tidiness. To know that an itinerary has just become complete I need its state before the recount. If a refresh also has to reload the list, zeroed counts would make every finished itinerary look unfinished a moment earlier, and all of them would be announced again.

For the recount I move the counting loop into a private method, CountUnlockedContents, used by both GenerateItinerariProgress and the new RefreshItinerariProgress. It sets every unlockedProgress to 0 before adding anything, which cures the doubling at its source instead of relying on the flag. I fetch the unlocked list before the reset, so if that call throws, the previous figures are still in place. The reset also means progress can go down, should content ever be locked again.

I considered letting GenerateItinerariProgress always recount, which would need no new public method. I prefer not to. InfoCircleListController calls it before walking the list, and that caller gets a cheap no-op when the count already exists. Keeping the meaning of that method and adding an explicit refresh leaves the choice with whoever knows that something was unlocked. Adding 1 for a single newly unlocked ID would be cheaper, but it goes wrong as soon as the same unlock is reported twice; a full recount cannot drift that way.

Completion needs a total to compare with, and the length of contentsList is not a safe one. Splitting an empty string on a comma yields one empty entry, so an itinerary with no contents would appear to have one. A repeated ID is also a trap: the match uses IndexOf, so an unlocked content adds 1 however often its ID is listed. With a1,a1,b2 the array length is 3 but the count can only reach 2. I therefore count distinct, non-blank IDs, which gives 2 there and 0 for the empty case, and I treat 0 as never complete. An entry that is not loaded is not complete either, which also avoids touching its contents.

I leave the matching itself alone. IDs are compared exactly as they come out of the split, so a list written with a space after the comma would hold an ID that probably never matches, and that itinerary would never complete. Trimming would change existing progress figures, which is a separate decision; whether any content file is written like that still has to be checked. The comparison also assumes that the unlocked list names each content once, which is probably so.

The first count needs care. A player returning with a save in which some itineraries are already finished should not get a burst of congratulations. So when no valid count exists, RefreshItinerariProgress simply delegates to GenerateItinerariProgress and returns without raising anything; that count becomes the baseline. The consequence is that clearing IsProgressionCacheValid before a refresh also suppresses notifications for that refresh. I find that acceptable, since there is no longer any reason to clear the flag, and I say so in the method's summary.

On the ordinary path I record which itineraries are complete, recount, gather those that have newly become complete, and only then raise ItinerarioCompleted for each. Raising after the whole count means a handler reading any other itinerary sees current numbers. Gathering them first matters if a handler unlocks a reward and refreshes again: the inner refresh compares against the already updated counts, so neither pass announces the same itinerary twice for one completion. In the three-ID example, the refresh after c3 raises the event once, and a further refresh raises nothing.

For existing callers very little moves. GenerateItinerariProgress still loads the list when needed and still writes the same log line, which a refresh now writes as well since the loop is shared. That wording names GenerateItinerariProgress in both cases; I leave the text as it is. The visible differences are that a forced recount is now right instead of cumulative, and that a list reload keeps the progress figures.

Tests should pin down the sequence above: 2 after the first count, 3 after unlocking and refreshing, one event, then none on a repeated refresh. Beyond that I want a case where the flag is cleared and the count stays at 3, a case where only IsCacheValid is cleared and neither progress nor notifications are disturbed, a first refresh over an already complete itinerary that stays silent, and the two awkward lists, the empty one that never completes and the one with a repeated ID that does.

@@ -2,7 +2,9 @@
  * Keeps the itineraries named in the inspector and loads each one's name, description, icon and
  * comma-separated content IDs from a MetaMediaContent resource on first request. GetItinerario
  * loads one entry lazily, GetListaItinerari loads all of them once and marks the cache valid, and
- * GenerateItinerariProgress counts, once, how many unlocked contents belong to each itinerary. The
+ * GenerateItinerariProgress counts, once, how many unlocked contents belong to each itinerary.
+ * RefreshItinerariProgress counts them again after something has been unlocked and raises
+ * ItinerarioCompleted for each itinerary that has become complete since the previous count. The
  * static current is set in Awake, and ListaItinerari exists only after Start.
  */
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     private List<mItinerario> ListaItinerari;
 
     public bool IsCacheValid, IsProgressionCacheValid;
+
+    /// <summary>
+    /// Raised by RefreshItinerariProgress for each itinerary that the new count finds complete and
+    /// the previous one did not.
+    /// </summary>
+    public event System.Action<mItinerario> ItinerarioCompleted;
 
     private void Awake() {
         current = this;
@@ -94,8 +102,13 @@
         if (IsCacheValid) return ListaItinerari;
 
         for (int i = 0; i < ListaItinerari.Count; i++) {
-            // Reloads every entry and keeps the old one when loading returns null.
-            ListaItinerari[i] = LoadItinerario(ListaItinerari[i].filename) ?? ListaItinerari[i];
+            // Reloads every entry and keeps the old one when loading returns null. The progress is
+            // carried over, because it is counted here and does not come from the file.
+            mItinerario reloaded = LoadItinerario(ListaItinerari[i].filename);
+            if (reloaded == null) continue;
+
+            reloaded.unlockedProgress = ListaItinerari[i].unlockedProgress;
+            ListaItinerari[i] = reloaded;
         }
 
         IsCacheValid = true;
@@ -107,7 +120,50 @@
 
         if (!IsCacheValid) GetListaItinerari();
 
+        CountUnlockedContents();
+    }
+
+    /// <summary>
+    /// Counts the progress of every itinerary again and raises ItinerarioCompleted for those that
+    /// have become complete. Without a valid earlier count there is nothing to compare with, so
+    /// the first count is made and no event is raised.
+    /// </summary>
+    public void RefreshItinerariProgress() {
+        if (!IsProgressionCacheValid) {
+            GenerateItinerariProgress();
+            return;
+        }
+
+        if (!IsCacheValid) GetListaItinerari();
+
+        bool[] wasCompleted = new bool[ListaItinerari.Count];
+        for (int i = 0; i < ListaItinerari.Count; i++) {
+            wasCompleted[i] = IsItinerarioCompleted(ListaItinerari[i]);
+        }
+
+        CountUnlockedContents();
+
+        // Collected before raising, so that a handler may safely refresh again.
+        List<mItinerario> newlyCompleted = new List<mItinerario>();
+        for (int i = 0; i < ListaItinerari.Count; i++) {
+            if (!wasCompleted[i] && IsItinerarioCompleted(ListaItinerari[i])) {
+                newlyCompleted.Add(ListaItinerari[i]);
+            }
+        }
+
+        foreach (mItinerario itinerario in newlyCompleted) {
+            ItinerarioCompleted?.Invoke(itinerario);
+        }
+    }
+
+    void CountUnlockedContents() {
         var unlockedList = LockedContentManager.current.GetUnlockedContentList();
+
+        // Every count starts from 0, so counting again never adds to an earlier result.
+        foreach (mItinerario itinerario in ListaItinerari) {
+            itinerario.unlockedProgress = 0;
+        }
+
         int totalCount = 0;
         int matchCount = 0;
 
@@ -117,8 +173,7 @@
             for (int i = 0; i < ListaItinerari.Count; i++) {
                 totalCount++;
                 if (ListaItinerari[i].IsLoaded && System.Array.IndexOf(ListaItinerari[i].contentsList, element.ContentID) >= 0) {
-                    // unlockedProgress is not reset here; the IsProgressionCacheValid guard stops
-                    // repeat counting unless that public flag is cleared.
+                    // An ID listed twice in the same itinerary still adds only 1.
                     ListaItinerari[i].unlockedProgress += 1;
                     matchCount++;
                 }
@@ -128,6 +183,28 @@
         IsProgressionCacheValid = true;
         Debug.Log("mItinerariManager GenerateItinerariProgress TOTAL count: " + totalCount + " matches: " + matchCount);
 
+    }
+
+    /// <summary>
+    /// Tells whether the last count found every content of the itinerary unlocked. An itinerary
+    /// that is not loaded or lists no contents is never complete.
+    /// </summary>
+    public bool IsItinerarioCompleted(mItinerario itinerario) {
+        if (!itinerario.IsLoaded) return false;
+
+        int contentsCount = CountContents(itinerario);
+        return contentsCount > 0 && itinerario.unlockedProgress >= contentsCount;
+    }
+
+    // Counts distinct IDs, as the progress does, and skips the blank entry left by an empty field.
+    int CountContents(mItinerario itinerario) {
+        HashSet<string> contentIDs = new HashSet<string>();
+
+        foreach (string contentID in itinerario.contentsList) {
+            if (!string.IsNullOrWhiteSpace(contentID)) contentIDs.Add(contentID);
+        }
+
+        return contentIDs.Count;
     }
 
     /// <summary>
